The gloss level 90 conversion always uses the same toner split in Rules 1 and 2: no FTAA09, and AD1A15 at the full 0.65. A product that needs a little FTAA09 at this gloss level cannot ask for it without a further conversion class.

Let whoever creates the conversion state the FTAA09 concentration. It should apply to both rules, with AD1A15 making up the rest of 0.65. A value below 0, above 0.65 or not a number should be refused with an ArgumentOutOfRangeException. Conversions created as they are today must keep their present concentrations, label and version.

The class answers its base rule class through protected overrides, and the ones that matter here are constants. ConverterDerivedConcRule1Toner1 and ConverterDerivedConcRule2Toner1 return 0 for FTAA09, while ConverterDerivedConcRule1Toner2 and ConverterDerivedConcRule2Toner2 return 0.65 for AD1A15. The constructor accepts only the family product and the derived product, so nobody creating the conversion has any influence on that split.

The comment on the Rule 1 toner already describes the relationship I need. The two toners add up to 0.65, and the product's other gloss levels divide that same 0.65 between them. Level 90 is simply the end of the range where FTAA09 gets nothing. So the split is really one number with a fixed total, yet the code writes it as four separate constants. One number from the caller is enough to describe every valid split.

I add a second constructor that takes the FTAA09 concentration as a third argument, and turn the existing two-argument constructor into a call to it with 0. The product registers this conversion with exactly two arguments, the family product and the derived product, so that call keeps compiling and keeps resolving to the same signature. I prefer a separate overload to an optional parameter because the two-argument constructor then still exists as such, which also suits anything already compiled against it.

Asking for both concentrations would be the obvious alternative, but it would let a caller pass 0.2 and 0.65 and quietly break the total that the comment promises. Deriving AD1A15 as the total minus FTAA09 makes that mistake impossible. A subclass is no help either: it would have to override four properties to express one value, and it would repeat the arithmetic. A settable property would allow the split to change between two reads of the same conversion, so I keep the value in a readonly field.

With the two-argument constructor, the present lines give FTAA09 0 and AD1A15 0.65 in both rules. Under the new lines the field holds 0, FTAA09 returns 0, and AD1A15 returns 0.65 minus 0, which is exactly 0.65 in double arithmetic. With 0.2 as the third argument, something the present class cannot express, FTAA09 returns 0.2 and AD1A15 returns 0.45 to within floating-point rounding, again in both rules. With 0.65 the roles are reversed and AD1A15 returns 0.

The range check matters because the remainder is computed. An argument of 0.7 would give AD1A15 a concentration of about minus 0.05, and a negative toner amount makes no sense in a formula. Both ends are allowed, since 0 is today's behaviour and 0.65 is a legitimate full replacement. I write the condition as the negation of "at least 0 and at most the total", because NaN fails every comparison and is therefore refused as well; testing for "below 0 or above the total" would let it through. The limit is strict, so a caller who computes a value that lands a hair above 0.65 is refused too, which I accept in exchange for a simple rule.

One number serves both rules because the Rule 2 comment says it uses the same split as Rule 1, with GJ50-0001 as an additional third toner. I leave the GJ50-0001 concentration alone. Whether it ought to move with the split is a question of colour formulation that this code does not answer, and guessing would be worse than leaving it fixed. The total gets a named constant of its own instead of being read from ConverterFamilyConcRule1, because it also governs Rule 2 and should not appear to depend on the Rule 1 family concentration.

There is one ordering point to check. The field is assigned in the constructor body, after the base constructor has run. If ZalnenoIxrarenRuleBase reads these overrides inside its own constructor, it would see 0 and use today's split whatever the caller passed. Probably it reads them only when a formula is converted, but that needs confirming before anyone relies on a non-zero value. The two-argument path is safe either way, since an unassigned double field is already 0.

The label stays "Gloss level 90" for every split and the version entry is untouched, because the conversion still serves the same gloss level and its default results do not move. The consequence is that a product registering two splits side by side would see the same label twice. The comments do have to follow: the file header says every concentration is fixed and that the label and Version are the only state, and the two toner comments state 0 and 0.65 as facts. All three would otherwise be wrong.

Tests should reach the protected values through a small derived class. They should pin 0 and 0.65 exactly for the two-argument constructor in both rules, and for 0.2 they should check FTAA09 exactly and AD1A15 within a tolerance, again in both rules. The boundaries 0 and 0.65 should be accepted, while a slightly negative value, 0.7 and NaN should each raise ArgumentOutOfRangeException. One conversion run through the real base class with a non-zero value would settle the ordering question.

@@ -1,8 +1,9 @@
 /*
  * Holds the gloss level 90 settings for a three-rule formula conversion. Each protected override
- * returns a fixed converter or toner code, or a fixed concentration, which ZalnenoIxrarenRuleBase
- * reads for the family and derived products passed to the constructor. The only state set here is
- * the label passed to the base constructor and Version.
+ * returns a converter or toner code, or a concentration, which ZalnenoIxrarenRuleBase reads for
+ * the family and derived products passed to the constructor. All of them are fixed except the
+ * FTAA09 and AD1A15 concentrations of Rules 1 and 2, which follow the split chosen at construction.
+ * The only state set here is that split, the label passed to the base constructor and Version.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -16,9 +17,38 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren6222KPURGlossLevel90 : ZalnenoIxrarenRuleBase
 	{
+		/// <summary>
+		/// Concentration that FTAA09 and AD1A15 share, in Rule 1 and again in Rule 2.
+		/// </summary>
+		private const double SplitTonerTotal = 0.65;
+
+		private readonly double ftaa09Conc;
+
+		/// <summary>
+		/// Uses the standard split: no FTAA09, and AD1A15 at the full 0.65.
+		/// </summary>
         public Ixraren6222KPURGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, 0)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given FTAA09 concentration in Rules 1 and 2. AD1A15 makes up the rest of 0.65.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ftaa09Conc is below 0, above 0.65 or not a number.
+		/// </exception>
+        public Ixraren6222KPURGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double ftaa09Conc)
             : base(familyProduct, derivedProduct, "Gloss level 90")
 		{
+            // Written as a negation so that NaN is refused too.
+            if (!(ftaa09Conc >= 0 && ftaa09Conc <= SplitTonerTotal))
+            {
+                throw new ArgumentOutOfRangeException("ftaa09Conc", ftaa09Conc,
+                    "The FTAA09 concentration must lie between 0 and " + SplitTonerTotal + ".");
+            }
+
+            this.ftaa09Conc = ftaa09Conc;
             Version = new LogicalVersion("1.1.0.0", new System.DateTime(2020, 3, 31), "Gloss-level implementation");
 		}
 
@@ -38,13 +68,13 @@
 		}
 
 		/// <summary>
-		/// FTAA09 is 0 and AD1A15 is 0.65, so the Rule 1 toners add up to 0.65, the same as
-		/// ConverterFamilyConcRule1. The product's other gloss levels split the same 0.65 between
-		/// these two toners.
+		/// FTAA09 is 0 unless the constructor is given another value, and AD1A15 is the rest of
+		/// 0.65, so the Rule 1 toners add up to 0.65, the same as ConverterFamilyConcRule1. The
+		/// product's other gloss levels split the same 0.65 between these two toners.
 		/// </summary>
 		protected override double ConverterDerivedConcRule1Toner1
 		{
-			get { return 0; }
+			get { return ftaa09Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule1Toner2
@@ -54,7 +84,7 @@
 
 		protected override double ConverterDerivedConcRule1Toner2
 		{
-			get { return 0.65; }
+			get { return SplitTonerTotal - ftaa09Conc; }
 		}
 
 		protected override string ConverterFamilyNameRule2 
@@ -73,11 +103,12 @@
 		}
 
 		/// <summary>
-		/// Rule 2 uses the same 0 and 0.65 split as Rule 1, with GJ50-0001 added as a third toner.
+		/// Rule 2 uses the same split of 0.65 as Rule 1, with GJ50-0001 added as a third toner
+		/// whose concentration does not depend on the split.
 		/// </summary>
 		protected override double ConverterDerivedConcRule2Toner1
 		{
-			get { return 0; }
+			get { return ftaa09Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule2Toner2
@@ -87,7 +118,7 @@
 
 		protected override double ConverterDerivedConcRule2Toner2
 		{
-			get { return 0.65; }
+			get { return SplitTonerTotal - ftaa09Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule2Toner3
